Each rating star on a triplitt panel is only a picture; nothing tells the player which category or chain name that rating stands for. The panel already works out a description for every star each frame, then throws it away. Rating 0 in the first three categories would not produce a readable name anyway. Panels should be able to show an optional text per rating category, hidden as "???" whenever the best panel is hidden, and coloured with the same hint scheme as the title and score. Panels without such labels must behave exactly as today.

Right now `UpdateControls` loops over `RatingStars` and picks a rating per category. If the choice is missing or incomplete, that rating is `4 + _bestTripPlayerMatches.GetRating(i)` with hints on and 0 without them. Otherwise it is `_playersTriplitt.GetRating(i)`. The loop then assigns `_ratingDesc`: "???" for a hidden best panel, or `GetRatingDescription(i, _rating)`. After that `_ratingDesc` is never read. It is recomputed every frame and discarded, so the panel has half of a feature built. It knows the name of each rating but gives it no place on screen.

Wiring `_ratingDesc` to a label as it stands would show wrong text in two cases. First, a hint rating is the best rating plus 4. For categories 0 to 2, `GetRatingDescription` only names ratings 0 to 3, so every hint preview there would read "None". For category 3 it would index `TriplittNames` four places too far and probably read "Ribbitt" or some unrelated name. Second, the first branch of `GetRatingDescription` accepts `Rating >= 0` and casts `Rating - 1` to `Triplitt.GroupCategory`. For rating 0 that casts -1, which probably prints "-1" rather than a name. This has never shown up because the text is thrown away, but once it is displayed it matters.

The plan is an optional `RatingDescriptions` list of `GameObject`s, one per category in the same order as `RatingStars`. I am choosing an optional list over a required one for compatibility. Panels are built in code with four stars and the three existing labels and nothing else. An empty list by default keeps them exactly as they are, and a panel opts in by filling the list. Writing each entry goes through a small `SetRatingDescription` helper. It skips indices past the list, null entries and objects without a `TMP_Text`, more tolerance than the loop gives `RatingStars` with its `i < this.RatingStars.Count` check.

The description for each star should follow the colour rules that the header comment sets for the title and score. A complete player choice on a non-best panel, with hints on and the game not complete, gets green when its category rating equals `_bestTripPlayerMatches.GetRating(i)` and red otherwise. This is the same guard the title label uses for its green and red. A missing or incomplete choice with hints on previews the best rating in cyan, matching the cyan preview the title and score give for a missing choice. With hints off, a missing choice shows an empty description. The star is already 0 in that case, and a category name would suggest a choice was made. Everything else is white, and the colour is reset at the top of each pass, so a colour from an earlier frame or category cannot linger.

To fix the hint naming, the underlying best rating is kept in `_bestRating`. The star still draws `4 + _bestRating`, but the description is `GetRatingDescription(i, _bestRating)`. Take the workspace example from the comments: an incomplete workspace where the best rating for category 0 is 2. The star draws image 6, as before. Today the discarded text would be `GetRatingDescription(0, 6)`, which is "None". Under the new lines the description is `((Triplitt.GroupCategory)1).ToString()` in cyan.

A second example: a completed round on a player panel, hints on, game not complete. The player's category-0 rating is 2 and the best is 3. The star draws image 2 in both versions. The description becomes `GroupCategory` value 1 in red, and the title and score colours are untouched because their code does not change.

For `GetRatingDescription` itself, I tighten the first branch to `Rating >= 1 && Rating <= 3`. Rating 0 in categories 0 to 2 then skips the cast. It also fails the `Category == 3` test and lands on the existing "None". Ratings 1 to 3 still map to `Rating - 1` as now, and category 3 is untouched. The method is private and its result was never shown before, so nothing on screen changes except through the new labels.

The hidden-best-panel rule, `IsBestTriplittPanel && !HintManager.HintsActive && !GameManager.GameCore.IsComplete`, is written out four times: for the stars, the title, the score and the total. The descriptions need it too, and they must agree with the stars exactly, because a description naming a rating while its star shows 0 would give the best triplitt away. So I compute it once per frame as `_hideBestPanel` and use that local at all four existing sites and in the loop. The value cannot change within one call, so the title still reads "Best Chain Triplitt: ???" and the score and total still read "???" in exactly the same cases.

In the loop, the hidden check now comes after the rating and description are chosen. It overrides the rating to 0, the description to "???" and the colour to white. Without hints, the first branch could only have produced rating 0 or the best triplitt's own rating anyway, so stars behave as before. The old `else` that called `GetRatingDescription` goes away, because each branch now sets its own description.

Some edge cases. If the panel has more description entries than stars, the extras are never written, because the loop runs to `RatingStars.Count`. I say so in the field's summary. If it has fewer, the missing ones are skipped. A round number above the round count leaves `_playersTriplitt` null, so with hints on the description previews `_bestTripPlayerMatches`. That is the all-Dummy default, whose ratings the stars already draw today, so the descriptions only follow the existing hint behaviour. The workspace outside rounds 1 to 3 behaves the same way. Once the game is complete, a player panel's complete choice gets white descriptions, like its title and score. A missing choice there still previews in cyan, because the stars still draw hint ratings in that case and the description should agree with its star. The best panel, once revealed, always shows white descriptions, because the green and red guard excludes it.

The other label code stays as it is apart from the shared condition. I am not restructuring the total-score logic or the title text, because the feature does not touch them and they already behave as the header describes. The header comment gains a mention of the optional descriptions in its first sentence. The loop comments are updated to say what the description shows in each case, including the changed "hidden best panel" comment, so no comment becomes false.

A test should build a panel with four stars and four description labels. With hints off and an incomplete workspace it should find empty descriptions and star 0. With hints on it should find cyan names of the best ratings and stars at 4 plus those ratings. A completed selected triplitt should give green and red per category. A hidden best panel should give "???" everywhere, and a revealed best panel white names. One more test should check that a rating of 0 in categories 0 to 2 reads "None". A separate check should build a panel without descriptions, like the existing four-star panels, and confirm its stars, title, score and total are identical to today's for the same game state.

@@ -1,6 +1,7 @@
 /*
- * Every frame, fills a round's summary panel: one star image per rating category, a title label,
- * the triplitt's score and a running total. `RoundNumber` 0 shows the live workspace, and N shows
+ * Every frame, fills a round's summary panel: one star image per rating category, an optional
+ * description naming each rating, a title label, the triplitt's score and a running total.
+ * `RoundNumber` 0 shows the live workspace, and N shows
  * `GameRounds[N-1]`, either its selected triplitt or, on the best panel, its best one. When
  * `HintManager.HintsActive` is set, best values are revealed and labels are coloured: green where
  * the player matches the best, red where not, cyan where a best value is shown in place of a
@@ -24,6 +25,13 @@
     /// The number of entries sets how many rating categories the loop draws.
     /// </summary>
     public List<GameObject> RatingStars = new List<GameObject>();
+
+    /// <summary>
+    /// Optional text labels, one per rating category in the same order as `RatingStars`, that
+    /// name each rating. Panels that leave this empty show stars only; entries beyond the star
+    /// count are never written.
+    /// </summary>
+    public List<GameObject> RatingDescriptions = new List<GameObject>();
     public GameObject TriplittLabel = null;
     public GameObject ScoreLabel = null;
     public GameObject TotalScoreLabel = null;
@@ -43,6 +51,11 @@
         int _rating = 0;
         int _totalScore = 0;
         Sprite _ratingGraphic = null;
+        Color _ratingDescColor = Color.white;
+        int _bestRating = 0;
+        // The best panel stays hidden until hints are on or the game is complete; stars,
+        // descriptions and every label follow this one rule.
+        bool _hideBestPanel = IsBestTriplittPanel && !HintManager.HintsActive && !GameManager.GameCore.IsComplete;
         // This starts as all-Dummy so hint ratings and comparisons still have a value when no
         // round lookup applies.
         Triplitt _bestTripPlayerMatches = new Triplitt(Ellitt.Dummy, Ellitt.Dummy, Ellitt.Dummy);
@@ -93,34 +106,55 @@
 
         for (int i = 0; i < _count; i++)
         {
+            // Descriptions are white unless a hint colour applies below.
+            _ratingDescColor = Color.white;
+
             // While a choice is missing or incomplete, a star shows the best triplitt's rating
             // plus 4 when hints are on, and 0 otherwise. Example: a best rating of 2 draws star 6.
+            // Its description then names the best rating itself in cyan, and stays empty
+            // without hints.
             if (_playersTriplitt == null ||
                 (_playersTriplitt != null && _playersTriplitt.Ellitts.Contains(Ellitt.Dummy)))
             {                
                 if (HintManager.HintsActive)
                 {
-                    _rating = 4 + _bestTripPlayerMatches.GetRating(i);
+                    _bestRating = _bestTripPlayerMatches.GetRating(i);
+                    _rating = 4 + _bestRating;
+                    _ratingDesc = GetRatingDescription(i, _bestRating);
+                    _ratingDescColor = new Color(0, 1, 1, 1);
                 }
                 else
                 {
                     _rating = 0;
+                    _ratingDesc = "";
                 }
             }
             else
             {
                 _rating = _playersTriplitt.GetRating(i);
-            }
-
-            // A hidden best panel forces every star to rating 0.
-            if (IsBestTriplittPanel && !HintManager.HintsActive && !GameManager.GameCore.IsComplete)
+                _ratingDesc = GetRatingDescription(i, _rating);
+
+                // A complete player choice is marked per category: green where its rating
+                // matches the best triplitt's rating for that category, red where not.
+                if (!IsBestTriplittPanel && !GameManager.GameCore.IsComplete && HintManager.HintsActive)
+                {
+                    if (_rating == _bestTripPlayerMatches.GetRating(i))
+                    {
+                        _ratingDescColor = new Color(0, 1, 0, 1);
+                    }
+                    else
+                    {
+                        _ratingDescColor = new Color(1, 0, 0, 1);
+                    }
+                }
+            }
+
+            // A hidden best panel forces every star to rating 0 and hides its description.
+            if (_hideBestPanel)
             {
                 _rating = 0;
                 _ratingDesc = "???";
-            }
-            else
-            {
-                _ratingDesc = GetRatingDescription(i, _rating);
+                _ratingDescColor = Color.white;
             }
 
             _ratingGraphic = SkibbittTileManager.GetRatingStar(_rating);
@@ -129,6 +163,8 @@
             {
                 this.RatingStars[i].GetComponent<Image>().sprite = _ratingGraphic;
             }
+
+            SetRatingDescription(i, _ratingDesc, _ratingDescColor);
         }
 
         TMP_Text _label = TriplittLabel.GetComponent<TMP_Text>();
@@ -137,7 +173,7 @@
             // Colours are reset every frame so hint colours from an earlier frame don't linger.
             _label.color = Color.white;
 
-            if (IsBestTriplittPanel && !HintManager.HintsActive && !GameManager.GameCore.IsComplete)
+            if (_hideBestPanel)
             {
                 _label.text = "Best Chain Triplitt: ???";
             }
@@ -209,7 +245,7 @@
         {
             _scoreLabel.color = Color.white;
 
-            if (IsBestTriplittPanel && !HintManager.HintsActive && !GameManager.GameCore.IsComplete)
+            if (_hideBestPanel)
             {
                 _scoreLabel.text = "???";
             }
@@ -255,7 +291,7 @@
         {
             _totalScoreLabel.color = Color.white;
 
-            if (IsBestTriplittPanel && !HintManager.HintsActive && !GameManager.GameCore.IsComplete)
+            if (_hideBestPanel)
             {
                 _totalScoreLabel.text = "???";
             }
@@ -383,7 +419,8 @@
     {
         string _ratingDesc = "";
 
-        if (Category >= 0 && Category <= 2 && Rating >= 0 && Rating <= 3)
+        // Rating 0 has no group category, so in categories 0 to 2 it falls through to "None".
+        if (Category >= 0 && Category <= 2 && Rating >= 1 && Rating <= 3)
         {
             _ratingDesc = ((Triplitt.GroupCategory)(Rating - 1)).ToString();
         }
@@ -404,6 +441,25 @@
         }
 
         return _ratingDesc;
+    }
+
+    /// <summary>
+    /// Writes one category's description into its optional label. Panels without description
+    /// labels, or with fewer labels than stars, simply skip the missing ones.
+    /// </summary>
+    private void SetRatingDescription(int Category, string Description, Color DescriptionColor)
+    {
+        if (Category < 0 || Category >= RatingDescriptions.Count || RatingDescriptions[Category] == null)
+        {
+            return;
+        }
+
+        TMP_Text _descLabel = RatingDescriptions[Category].GetComponent<TMP_Text>();
+        if (_descLabel != null)
+        {
+            _descLabel.text = Description;
+            _descLabel.color = DescriptionColor;
+        }
     }
 
     /// <summary>
